Caching a value rewrites the key's file in place. If the process stops mid-write, the previous value is lost and a blank or cut-off file remains, which housekeeping never removes. A read or write that overlaps another on the same key can also fail outright.

An entry on disk should always be either the old value or the new one, complete. Brief file conflicts should be waited out before they surface as errors. A blank or just-removed file should read as a miss. Housekeeping should clear damaged files and unfinished writes more than an hour old, leaving recent ones alone.

CacheValue hands the key's own path straight to File.WriteAllText. That call truncates the existing file first and then fills it, so between those two moments the old value is already gone and the new one is not there yet. If the process stops in that window, what remains under the key is an empty file or the first part of a JSON document. For a cache whose job is to persist state, losing the previous good value to a failed attempt at replacing it is the worst part.

The same window hurts while everything is running normally. File.WriteAllText keeps the file open for writing, and File.ReadAllText does not agree to share with a writer, so a TryGetValue that lands during a write can get an IOException. The reverse also holds: a reader with the file open can make the write fail. Both exceptions go through the catch blocks and reach the caller, although the conflict would be over within milliseconds.

Housekeeping does not repair the result. A blank file fails the IsNullOrWhiteSpace test and is skipped, as the comment there admits. A cut-off file makes JsonNode.Parse throw, which is logged, and the loop moves on. Neither is ever deleted, so the damage stays until somebody caches that key again, and the cut-off kind produces a log entry on every pass.

The cure for the cause is to stop writing under the final name. I write the whole envelope to a temporary file in the same folder and only then put it in place. Until that last step the key's file is untouched, so a process that stops mid-write leaves the old entry intact plus a stray temporary file. Using the same folder matters, because a rename across volumes becomes a copy and brings the half-written window back.

A lock object around the existing calls would be shorter, but it answers less. It does nothing for a process that stops halfway, and it does not cover two processes pointed at one folder, which the configurable directory makes possible. Retrying reads until the JSON parses is no better, since a file left behind by a stopped process never becomes valid however long the reader waits.

For the final step I use File.Replace when the key already has a file and File.Move when it does not. The existence test can go stale in either direction: another writer may create the file just before the move, or housekeeping may delete it just before the replace. Both cases raise an IOException of some kind, and because the existence test sits inside the retried operation, the next attempt takes the other branch. I prefer this pair to the overload of File.Move that overwrites, because that overload is missing on older target frameworks and I would have to check what this project targets.

The retry is deliberately small: five attempts with 20 milliseconds between them, so a persistent failure costs about 80 milliseconds of waiting before the last exception is let through. It covers IOException and UnauthorizedAccessException, since Windows can report a file that is being deleted as access denied. A genuine permission problem still surfaces with its own exception, only slightly later. The wait is a plain Thread.Sleep, which fits because these methods are synchronous.

Reading needs its own share mode. File.ReadAllText does not permit deletion while it has the file open, and on Windows that would block the replacement. Opening the stream with FileShare.Read and FileShare.Delete lets a writer swap in a new file while a reader finishes the old one. I leave out write sharing on purpose: if a process still running the in-place write shares the folder, the reader should meet a conflict and retry, not quietly read half a document.

Two small outcomes change for reads. The File.Exists test in TryGetValue can pass and the file can vanish before it is opened; today that ends in a FileNotFoundException, while it plainly means a miss. A blank file is the other one. Today an empty string goes on to TryParseCachedObject, and a JSON decoder probably rejects it. With the new lines the same input gives result as default(T) and a return value of false, without reaching the decoder. A cut-off but non-blank file still goes to the base class exactly as now.

Housekeeping can then treat damage as leftovers. Take a key file that is empty and was last written two hours ago: the present lines read it, skip the block and keep it; the new lines delete it. Take one holding only {"x":1 with the closing brace missing, also two hours old: at present JsonNode.Parse throws, a message is logged and the file stays; afterwards it is logged as damaged and then deleted. If either was written five minutes ago it stays for a later pass. The one-hour margin protects a slow write, or an in-place write by an older process.

The purge of old leftovers has to handle its own errors. It is called from inside a catch block, and an exception thrown there would escape the loop's per-file handling and end the whole pass, where today one bad file never stops the others. It also asks for the last write time at the moment of deletion. If a writer has just replaced a damaged file with a good one, the fresh timestamp spares it, apart from the tiny gap between the test and the delete. The comparable gap for expired entries, between reading the expiry and deleting, exists today and I leave it alone.

The temporary name deserves some care. I use a fresh GUID and leave the key out, so two writers never collide and a long key does not get a longer file name than it has now. The extension is .tmprpc, which the *.rpc listing does not match, so a write in progress is never taken for an entry. It is also unusual enough that housekeeping will not remove ordinary .tmp files if the configured directory is shared with something else. When publishing fails for good, the writer tries to delete its temporary file, and a failure to do so is logged so that it does not hide the original exception.

Entries keep their name and content. The arguments passed for the path and the JSON are the same expressions, and the text is still written by File.WriteAllText, only to another path first, so existing files stay readable. I do not force data to the physical disk on every write; that would slow each call, and a sudden power cut can therefore still leave a damaged file. Such a file is what the housekeeping part is there to pick up. The comments at the top of the file and around the per-file catch need to follow the new behaviour.

Tests should pin down that caching twice under one key returns the second value and leaves no .tmprpc file behind, and that a blank key file reads as false. For housekeeping, setting the last write time by hand covers old and recent versions of a blank file, a cut-off file and a temporary file: the old ones go, the recent ones stay. An unexpired entry with an old timestamp must survive, since age alone is no reason to delete a healthy file. One more case holds a key file open with no sharing for good and checks that CacheValue still throws and the earlier content is unchanged; that one relies on Windows sharing rules.

@@ -1,10 +1,11 @@
 /*
  * Keeps cache entries as one JSON file per key, named after the key plus ".rpc", in a folder
  * chosen at construction. CacheValue validates the key, writes the envelope built by the base
- * class, and overwrites any earlier file for that key. TryGetValue reads the file and leaves
- * expiry checks and decoding to the base class. Expired files stay on disk, and reads merely
- * report them absent, until PerformHousekeeping deletes them. Every method logs and rethrows
- * unexpected errors.
+ * class to a temporary file, and then moves it into place over any earlier file for that key.
+ * TryGetValue reads the file and leaves expiry checks and decoding to the base class. Expired
+ * files stay on disk, and reads merely report them absent, until PerformHousekeeping deletes
+ * them along with old damaged files and unfinished writes. Every public method logs and
+ * rethrows unexpected errors.
  */
 using PelneRex.Shared.Cache;
 using PelneRex.Shared.Configuration.QueueService;
@@ -12,6 +13,7 @@
 using System.Text.Json;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace PelneRex.Shared.Cache
 {
@@ -19,6 +21,12 @@
     {
         public readonly string _folderPath;
         private const string _fileExtension = ".rpc"; // Cache file
+        private const string _tempFileExtension = ".tmprpc"; // Write in progress
+        private const int _maxFileAttempts = 5;
+        private const int _retryDelayMilliseconds = 20;
+
+        // Damaged and temporary files younger than this may belong to a write in progress.
+        private static readonly TimeSpan _leftoverFileAge = TimeSpan.FromHours(1);
 
         public FileSystemStatePersistenceCache(StateTrackingStoreConfiguration config)
         {
@@ -62,7 +70,7 @@
                     Directory.CreateDirectory(_folderPath);
                 }
 
-                File.WriteAllText(
+                WriteEntryFile(
                     FilePathForKey(keyName), 
                     GetJsonCacheObject<T>(obj, keyLifetime));
             }
@@ -91,7 +99,14 @@
                     return false;
                 }
 
-                string cachedValue = File.ReadAllText(filePath);
+                // The file can vanish after the check above, and a blank file holds no value.
+                // Both count as a miss too.
+                if (!TryReadEntryText(filePath, out string cachedValue)
+                    || string.IsNullOrWhiteSpace(cachedValue))
+                {
+                    result = default(T);
+                    return false;
+                }
 
                 return TryParseCachedObject<T>(cachedValue, out result);
             }
@@ -109,6 +124,12 @@
                 if(!Directory.Exists(_folderPath))
                 {
                     return;
+                }
+
+                // Temporary files left behind by writes that never finished
+                foreach(string tempFile in Directory.GetFiles(_folderPath, $"*{_tempFileExtension}"))
+                {
+                    PurgeIfOld(tempFile);
                 }
 
                 // Get all RPC files
@@ -118,9 +139,12 @@
                 {
                     try
                     {
-                        string fileContents = File.ReadAllText(file);
-
-                        // Blank files are skipped, so they are never deleted here.
+                        if(!TryReadEntryText(file, out string fileContents))
+                        {
+                            // Already removed since the files were listed.
+                            continue;
+                        }
+
                         if(!string.IsNullOrWhiteSpace(fileContents))
                         {
                             JsonNode jsonNode = JsonNode.Parse(fileContents);
@@ -134,11 +158,22 @@
                                 File.Delete(file);
                             }
                         }
+                        else
+                        {
+                            // A blank file is what an interrupted write leaves behind.
+                            PurgeIfOld(file);
+                        }
+                    }
+                    catch(JsonException ex)
+                    {
+                        // A cut-off file can never be read again, so it goes once it is old.
+                        LoggerHelper.LogException($"Damaged cached state file {file}", ex);
+                        PurgeIfOld(file);
                     }
                     catch(Exception ex)
                     {
-                        // A failure on one file, such as unparsable JSON or a locked file, is
-                        // logged and the loop moves on to the next file.
+                        // Any other failure on one file, such as a locked file, is logged and
+                        // the loop moves on to the next file.
                         LoggerHelper.LogException($"Unable to delete cached state file {file}", ex);
                     }
                 }
@@ -149,6 +184,105 @@
             {
                 LoggerHelper.HandleException(ex, "Business Error");
                 throw;
+            }
+        }
+
+        // The key's own file is only touched once the new contents are complete on disk.
+        private void WriteEntryFile(string filePath, string contents)
+        {
+            string tempPath = Path.Combine(_folderPath, $"{Guid.NewGuid():N}{_tempFileExtension}");
+
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+
+                // The existence check is repeated on each attempt, because another writer or
+                // housekeeping can add or remove the file in between.
+                RetryFileOperation(() =>
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                });
+            }
+            catch
+            {
+                // Must not throw, or it would hide the original error.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch(Exception ex)
+                {
+                    LoggerHelper.LogException($"Unable to delete temporary state file {tempPath}", ex);
+                }
+                throw;
+            }
+        }
+
+        // Returns false if the file no longer exists.
+        private static bool TryReadEntryText(string filePath, out string contents)
+        {
+            string text = null;
+
+            RetryFileOperation(() =>
+            {
+                try
+                {
+                    // Sharing deletion lets a writer replace the file during the read.
+                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                        FileShare.Read | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                catch(FileNotFoundException)
+                {
+                    text = null;
+                }
+            });
+
+            contents = text;
+            return text != null;
+        }
+
+        // Waits out brief conflicts. The error of the last attempt reaches the caller.
+        private static void RetryFileOperation(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch(Exception ex) when (attempt < _maxFileAttempts
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(_retryDelayMilliseconds);
+                }
+            }
+        }
+
+        // Logs its own errors, so one file cannot end the housekeeping pass.
+        private static void PurgeIfOld(string file)
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow - _leftoverFileAge)
+                {
+                    File.Delete(file);
+                }
+            }
+            catch(Exception ex)
+            {
+                LoggerHelper.LogException($"Unable to delete leftover state file {file}", ex);
             }
         }
 
